Looking up a cached activity template does more work than the lookup needs. Finding one by PABX code or by object id copies the whole template list, and the PABX lookup also occupies a thread-pool thread for a short in-memory search. Deleting a template searches the list twice. Schedule views probably resolve templates entry by entry, so this cost repeats. Make these lookups cheap: no list copies, no background work for the PABX lookup, and one search per delete. Results must stay the same, though the PABX lookup may now hand back an already finished task.

The three template operations here share one weakness: each spends more on getting at the list than on the search itself. LoadActivityTemplateAsync wraps its loop in Task.Run and enumerates this.ActivityTemplates, which hands out a snapshot array. GetTemplateWithObjectId takes the lock only to call ToArray, then walks the copy. DeleteActivityTemplateWithId finds the template under the lock, releases it, takes it again and calls Remove, which searches from the start a second time. None of this touches the server, so the asynchronous shape of the PABX lookup buys nothing.

The PABX lookup matters most. The schedule view models await it with a PABX code taken from a schedule entry, so a schedule with many entries probably makes many calls in a row. Each one queues a work item, allocates a closure and a full array, and then resumes the awaiting code, all for a handful of integer comparisons. Searching the live list under its lock and returning Task.FromResult keeps the signature and removes the queueing, the copy and the resumption. A small closure for the predicate remains, which I accept.

I consider a dictionary keyed by PABX code or object id, but it would have to be kept in step with every load, insert, delete and clear, and two templates sharing a code would need a rule to preserve today's first-match result. The list is probably short, so a scan is cheap once the copying is gone. List.Find gives the first match in list order, exactly as the present loops do, and null when nothing matches.

Take cached templates with PABX codes 1, 4, 7 and 9. A lookup for 4 today queues pool work, copies four references and compares two codes before returning the second template. Afterwards it compares the same two codes under the lock and returns the same template in a completed task. A lookup for 5 compares all four codes and yields null both ways; only the array and the pool hop disappear. The object id lookup changes likewise, and its `as ActivityTemplate` cast still gives null both for a missing id and for a match of another concrete type.

For the delete, I use FindIndex followed by RemoveAt inside a single lock. Deleting the third of five templates today tests three ids, then makes three equality checks inside Remove before two entries shift down. Afterwards it tests three ids and shifts the same two entries. An unknown id leaves the index at -1, so template stays null and result stays false. Holding the lock throughout also closes the gap in which another thread could take the template out, so the summary comment describing that gap has to change. Removing by index takes out exactly the entry that was found, whatever equality the template type uses.

I leave Task.Run in place for the delete. Its callers probably raise events once the await completes, and running the delete inline could move those events, as well as the disposal, onto the thread that delivers the monitor notification. That is a behavioural change with a different risk, and the duplicate search can go without it. The PABX lookup only reads, so finishing on the caller's thread is harmless there.

Two details of the PABX lookup do shift. The task is already complete when it is returned, so an awaiting caller carries on without yielding. If reading PabxCode ever threw, the exception would surface from the call itself rather than from the task; callers that await the call directly meet it at the same expression. The predicates now run while the lock is held, which is fine as long as PabxCode and ObjectId are plain getters. The delete already reads ObjectId under the lock, but PabxCode is worth a quick check.

Tests should pin the results rather than the timing. With two templates sharing a PABX code, the first in list order must come back, and an unknown code must give null; the returned task should be completed at once. A delete of a known id should return true and leave the remaining order intact, a second delete of that id should return false, and two concurrent deletes of one id should produce exactly one true.

@@ -880,21 +880,19 @@
 
 
         /// <summary>
-        /// Linear scan over a snapshot; returns the first template with a matching PABX code, or
-        /// null when none matches.
+        /// Linear scan of the live list under its lock; the returned task is already completed and
+        /// holds the first template with a matching PABX code, or null when none matches.
         /// </summary>
         public Task<IActivityTemplate> LoadActivityTemplateAsync(int pabxCode)
         {
-            return Task.Run(() =>
-            {
-                foreach (var activityTemplate in this.ActivityTemplates)
-                {
-                    if (activityTemplate.PabxCode == pabxCode)
-                        return activityTemplate;
-                }
-
-                return null;
-            });
+            IActivityTemplate match;
+
+            lock (_activityTemplates)
+            {
+                match = _activityTemplates.Find(t => t.PabxCode == pabxCode);
+            }
+
+            return Task.FromResult(match);
         }
 
         #region Service Methods
@@ -905,22 +903,10 @@
         /// </summary>
         internal ActivityTemplate GetTemplateWithObjectId(string objectId)
         {
-            IActivityTemplate[] templates;
-
             lock (_activityTemplates)
             {
-                templates = _activityTemplates.ToArray();
-            }
-
-            foreach (var template in templates)
-            {
-                if (template.ObjectId == objectId)
-                {
-                    return template as ActivityTemplate;
-                }
-            }
-
-            return null;
+                return _activityTemplates.Find(t => t.ObjectId == objectId) as ActivityTemplate;
+            }
         }
 
 
@@ -996,25 +982,23 @@
         }
 
         /// <summary>
-        /// Finding and removing take the lock separately; Remove returns false if another thread
-        /// removed the template in between, so only the caller that really removed it disposes it.
+        /// Finds and removes the template in one pass under a single lock, so only the caller that
+        /// really removed it disposes it; returns false when no cached template has the id.
         /// </summary>
         private Task<bool> DeleteActivityTemplateWithId(string objectId)
         {
             return Task.Run(() =>
             {
                 IActivityTemplate template = null;
+                var result = false;
                 lock (_activityTemplates)
                 {
-                    template = _activityTemplates.FirstOrDefault(t => t.ObjectId == objectId);
-                }
-
-                var result = false;
-                if (template is not null)
-                {
-                    lock (_activityTemplates)
-                    {
-                        result = _activityTemplates.Remove(template);
+                    var index = _activityTemplates.FindIndex(t => t.ObjectId == objectId);
+                    if (index >= 0)
+                    {
+                        template = _activityTemplates[index];
+                        _activityTemplates.RemoveAt(index);
+                        result = true;
                     }
                 }
 
